The crafting queries on the entity type manager answer only one step at a time. Asking what can be crafted from a raw material returns its immediate products, but not what those products go into. The reverse query, the inputs of a structure and the buildables that use a material stop at the same point, so anyone who wants a full production chain has to stitch it together by hand.

Let callers ask for the whole chain in these four queries, including when recipes loop back on themselves. Calls that do not ask for it must return exactly what they return today.

The manager has a small family of queries about how things are made. findCraftedEntites gathers the outputs of every recipe that consumes a type, findCraftedFromEntites gathers the inputs of every recipe that produces it, findInputResources collects the inputs of a structure's recipes, and findBuiltEntites returns the buildables whose costs include the type. Each looks exactly one step away, and none of them offers a way to go further.

That is a real limit for a game built on production chains. Suppose one recipe turns hide into leather and another turns leather into an outfit. Today findCraftedEntites for hide gives just leather, because only the first recipe consumes hide. The outfit depends on hide as well, but nothing in the answer says so, and a caller cannot tell that the answer is only the first link.

A caller could call the query again on each result, but then every caller has to merge the lists, drop repeats and notice loops. This class owns the master list that the recipes come from, and the queries already promise deduplicated results, so the walk belongs here. I want it written once per direction and reused by the two queries that start from a structure or end at a buildable.

I make it an option on the existing queries, a trailing includeIndirect parameter that defaults to false. Separate methods would double the number of names for the same questions. Making the full chain the standard answer would be worse, since a screen that lists immediate products would suddenly show far more. With the default, existing source calls compile as they are and take the one-step path.

For the two recipe queries I move the present scan into a private method that appends to a list it is given. The public method creates the list, runs the scan once for the requested type and, only when asked, runs it again for each entry already in the list. The scan skips types that the list holds, so sharing one list across steps keeps the deduplication without a second collection to track visited types.

The loop over the list compares its index with list.Count on every pass, so entries appended during the walk are visited in turn. For hide, the first scan leaves leather in the list, visiting leather appends the outfit, and visiting the outfit appends nothing if no recipe consumes it. The result is leather, then outfit. A foreach would not do here, because changing a List during enumeration throws.

The order follows from this and is worth stating in the comment. Direct results come first, in the order they have today, then results two steps away, and so on. A caller that shows the list therefore sees the nearest products at the top, and the one-step answer is always a prefix of the full one. A recursive, depth-first version would mix near and far results and lose that property.

Loops are the case that has to be right. Take metal that can be made into scrap, and scrap that can be melted back into metal. Asking for the full chain from metal first finds scrap; visiting scrap appends metal; visiting metal finds only scrap, which is already there, and the walk ends with two entries. Each type enters the list at most once and the set of types is finite, so no combination of recipes can keep it running.

In that example metal appears in its own chain. I keep it, because it is a true statement about the recipes: metal can be crafted, through scrap, from metal. Filtering the starting type out would also make the full answer disagree with the direct one whenever a single recipe has the same type on both sides. The comment on each of the two recipe queries says that the type itself is listed only when a chain leads back to it.

The reverse direction is the mirror image. For the outfit, findCraftedFromEntites gives leather today, and with the option it gives leather and then hide. findInputResources can reuse that scan directly: once it has collected the inputs of the structure's recipes, it walks its own list and appends what each input is crafted from. A workshop that only runs the outfit recipe goes from leather to leather and hide. A structure without recipes still yields an empty list, since there is nothing to walk.

findBuiltEntites is slightly different, because its results are not themselves materials to follow. What needs expanding is the question. I build a list of materials that starts with the requested type and, with the option, also holds everything craftable from it. A buildable qualifies when its costs contain any of them. If a tent costs leather, the query for hide returns nothing today and returns the tent with the option. Each buildable is tested once, so it cannot show up twice, and load order stays.

Without the option that materials list has a single entry, so the test comes down to the same contains call on the costs that runs now. I put the any-of check in a small private method rather than nesting another loop inside the scan, which keeps the main loop readable. I leave findProducedResources alone: it describes what a structure itself makes, and following its outputs into other workshops would answer a different question.

The cost is one pass over the master list for every type in the chain, instead of a single pass. That is probably fine for help screens and planning panels, which is where I expect this to be used, but it is not something to run every frame. I add no stored results, as the default path needs none. One thing still has to be checked: whether any code turns these methods into delegates, because a method group with an extra optional parameter no longer converts to the shorter delegate type.

A test should pin down the three-type chain in both directions, with the option off and on, including the order of the results. It should also cover the metal and scrap loop, asserting that the call returns and that each type is listed once. For structures and buildables, the workshop and tent cases are enough, together with a buildable that costs both hide and leather and must be returned a single time. The assertions with the option off matter most, since they protect every existing call.

@@ -438,11 +438,32 @@
 
     /// <summary>
     /// Gathers every output of every recipe that consumes entityType. Results are deduplicated and
-    /// ordered by recipe, then by entry.
-    /// </summary>
-    public List<EntityType> findCraftedEntites(EntityType entityType)
+    /// ordered by recipe, then by entry. With includeIndirect, the outputs of recipes that consume
+    /// those results follow, and so on to the end of the chain, with fewer crafting steps first.
+    /// entityType itself is listed only when a recipe chain leads back to it.
+    /// </summary>
+    public List<EntityType> findCraftedEntites(EntityType entityType, bool includeIndirect = false)
     {
       List<EntityType> list = new List<EntityType>();
+      addCraftedEntites(entityType, list);
+      if (includeIndirect)
+      {
+        // The list grows while it is walked. Each type enters it only once, so the walk ends even
+        // when recipes form a loop.
+        for (int i = 0; i < list.Count; ++i)
+        {
+          addCraftedEntites(list[i], list);
+        }
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Appends the outputs of every recipe that consumes entityType, skipping types that the list
+    /// already holds.
+    /// </summary>
+    private void addCraftedEntites(EntityType entityType, List<EntityType> list)
+    {
       for (int i = 0; i < mEntityTypes.Count; ++i)
       {
         Recipe recipe = mEntityTypes[i] as Recipe;
@@ -459,16 +480,35 @@
           }
         }
       }
-      return list;
     }
 
     /// <summary>
     /// The reverse query: gathers the inputs of every recipe that produces entityType,
-    /// deduplicated.
-    /// </summary>
-    public List<EntityType> findCraftedFromEntites(EntityType entityType)
+    /// deduplicated. With includeIndirect, the inputs needed to craft those inputs follow, and so
+    /// on back to the raw materials, with fewer crafting steps first. entityType itself is listed
+    /// only when a recipe chain leads back to it.
+    /// </summary>
+    public List<EntityType> findCraftedFromEntites(EntityType entityType, bool includeIndirect = false)
     {
       List<EntityType> list = new List<EntityType>();
+      addCraftedFromEntites(entityType, list);
+      if (includeIndirect)
+      {
+        // Same growing walk as in findCraftedEntites.
+        for (int i = 0; i < list.Count; ++i)
+        {
+          addCraftedFromEntites(list[i], list);
+        }
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Appends the inputs of every recipe that produces entityType, skipping types that the list
+    /// already holds.
+    /// </summary>
+    private void addCraftedFromEntites(EntityType entityType, List<EntityType> list)
+    {
       for (int i = 0; i < mEntityTypes.Count; ++i)
       {
         Recipe recipe = mEntityTypes[i] as Recipe;
@@ -485,7 +525,6 @@
           }
         }
       }
-      return list;
     }
 
     public List<EntityType> findProducers(EntityType entityType)
@@ -535,9 +574,11 @@
     }
 
     /// <summary>
-    /// Same walk as findProducedResources, but it collects recipe inputs instead of outputs.
-    /// </summary>
-    public List<EntityType> findInputResources(StructureType structureType)
+    /// Same walk as findProducedResources, but it collects recipe inputs instead of outputs. With
+    /// includeIndirect, everything those inputs are crafted from follows, whichever structure
+    /// crafts it.
+    /// </summary>
+    public List<EntityType> findInputResources(StructureType structureType, bool includeIndirect = false)
     {
       List<EntityType> producers = new List<EntityType>();
       EntityTypeRef<Recipe>[] recs = structureType.getRecipes();
@@ -556,25 +597,57 @@
           }
         }
       }
+      if (includeIndirect)
+      {
+        // Same growing walk as in findCraftedEntites.
+        for (int i = 0; i < producers.Count; ++i)
+        {
+          addCraftedFromEntites(producers[i], producers);
+        }
+      }
       return producers;
     }
 
     /// <summary>
-    /// Returns each buildable whose costs include entityType, in load order.
-    /// </summary>
-    public List<EntityType> findBuiltEntites(EntityType entityType)
+    /// Returns each buildable whose costs include entityType, in load order. With includeIndirect,
+    /// a buildable also qualifies when its costs include anything crafted from entityType, however
+    /// many steps away.
+    /// </summary>
+    public List<EntityType> findBuiltEntites(EntityType entityType, bool includeIndirect = false)
     {
       List<EntityType> list = new List<EntityType>();
+      List<EntityType> materials = new List<EntityType>();
+      materials.Add(entityType);
+      if (includeIndirect)
+      {
+        materials.AddRange(findCraftedEntites(entityType, true));
+      }
       for (int i = 0; i < mEntityTypes.Count; ++i)
       {
         BuildableType buildable = mEntityTypes[i] as BuildableType;
-        if (buildable != null && buildable.getCosts().contains(entityType))
+        if (buildable != null && costsAnyOf(buildable, materials))
         {
           list.Add((EntityType)buildable);
         }
       }
       return list;
     }
+
+    /// <summary>
+    /// True when the buildable's costs include at least one of the materials.
+    /// </summary>
+    private bool costsAnyOf(BuildableType buildable, List<EntityType> materials)
+    {
+      for (int i = 0; i < materials.Count; ++i)
+      {
+        if (buildable.getCosts().contains(materials[i]))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Returns the manager's own list, not a copy, so a caller that changes it changes later
     /// lookups. Returns null when no type of exact class T exists.
